Every public operation in DPSGMHelper carries its own copy of the code that turns a DPSGMException into -1 and an ErrorMessage. The failure contract is therefore written out seven times, and the one or two statements that matter in each method are buried under it. Any correction to the contract has to be repeated everywhere, and a missed copy would make one operation report differently from the rest. Please have the rule stated once and followed by all seven operations. Callers must notice nothing: signatures, return values, messages and the exceptions that escape stay as they are.

The job of this class is to put a return-code face on a formatter that throws. Open, OpenParagraph, SetTextPrefixToExclude, SetTextWidth, GetParagraphText, CloseParagraph and Close each declare a returncode of 0, run their statements inside a try, catch DPSGMException, set returncode to -1 and copy error.Message into ErrorMessage. Six of them then return the code, and GetParagraphText uses it to choose between an empty string and the text.

Nothing is wrong with any single copy; I compare them and they say the same thing. The cause of the trouble is that they have to keep saying the same thing. SetTextWidth has exactly one meaningful statement, the call to SetLineMaxLen, surrounded by scaffolding several times its size. Someone reading it must check the whole catch block to learn that it holds no surprise, and then do so again for the next method.

So I want one private method that owns the rule, and I call it RunStep. It takes the statements of an operation as a System.Action, runs them, and returns 0 on normal completion. If a DPSGMException comes out, it stores the message in ErrorMessage and returns -1. Each public method then hands over its own statements and returns the result. Those statements stay in the same order with the same comments, so what each operation does to the parser remains readable in its own method.

A delegate fits better here than the alternatives I consider. A shared method that only fills in ErrorMessage and returns -1 would shorten the catch blocks, but every operation would still need its own try and its own choice of exception type, and that choice is half of the contract. Letting the exceptions escape and translating them further out would change the class's purpose and break anyone who tests for -1. Passing a function that returns an int would suggest that a step may pick its own code, which none of them does today.

The catch must stay exactly as narrow as it is. Only DPSGMException is translated now, and anything else goes to the caller. It is tempting to widen this once it lives in one place, but that would turn programming mistakes into a quiet -1. SetTextWidth before any paragraph has been opened is a good case: sgmparser is null, the call raises a NullReferenceException, and that exception leaves the method. With RunStep it still does, only with a couple of extra frames in the stack trace.

ErrorMessage needs the same care. At present it is assigned only when something fails, and a successful call leaves the previous text in place. Clearing it at the start of RunStep would look tidy, but it is a visible change. The wrapper that owns this helper copies ErrorMessage after Open, and it also assigns its own text about a paragraph without text to that property. I therefore leave the value alone on success and say so in a comment beside the catch, so that nobody takes it for an oversight.

GetParagraphText is the one method that does not simply return the code. ReadText and the reset of IsTextPrefixIsInProgress sit inside its try, while GetText is called afterwards, outside it. That means a DPSGMException from GetText, if it ever raises one, reaches the caller today. I keep that boundary: only the first two statements go through RunStep, its result lands in returncode, and the existing test against -1 decides whether GetText runs. Moving GetText into the step would be neater to look at, but it would convert an escaping exception into an empty string.

A step that fails halfway also has to stop at the same statement. If ReadText throws, the assignment that sets IsTextPrefixIsInProgress to false is skipped now, and the flag keeps its value until something else clears it, such as CloseParagraph. Since the statements run in the same sequence inside the delegate, the skip happens at the same point. I do not try to improve on that here, because resetting the flag on failure would be a separate decision about behaviour.

Take SetTextWidth with 20. The comment in that method says that with the default minimum, widths below 30 fail with -1. Today SetLineMaxLen throws, the local catch stores the message, and the method returns -1. Under the new arrangement SetLineMaxLen throws inside the step, RunStep stores the same message, and the method returns the same -1. With a width of 80, assuming SetLineMaxLen accepts it, both forms return 0 and ErrorMessage keeps whatever it held before.

The second example is OpenParagraph with a skip count of 1 and no file opened. The handler is null, so the outer condition is false, nothing happens and the present method returns 0. The step contains that same condition, finishes without doing anything, and RunStep returns 0. Close on a helper that has no handler behaves the same way, for the same reason. I keep both conditions inside the steps instead of lifting them into RunStep, because other operations have no such check and would begin to succeed silently where they now throw.

Captured variables deserve a brief thought. The filename, the skip count, the clause title and the width are ordinary value parameters, so a lambda can use them, and the step is run immediately, before the public method returns. There is no chance of it seeing a later value. The fields are reached through the instance as before, so an assignment such as sgmparser = null in CloseParagraph acts on the same field.

The cost is a delegate per call, plus a small closure where a parameter is captured. These operations happen once per file or once per paragraph, next to parsing and formatting work, so I do not expect it to matter. I write System.Action in full since this is the only place that needs the type. All the public signatures stay put, so the wrapper's comparisons with -1 and its use of the returned string compile and mean what they do now.

Tests should pin the contract, not the existence of RunStep. For SetTextWidth on an open paragraph, a width of 20 should give -1 with a non-empty ErrorMessage, and an accepted width afterwards should give 0 with that message still present. OpenParagraph and Close without an opened file should each give 0. SetTextWidth without an opened paragraph should still raise a NullReferenceException, which protects the narrow catch.

For GetParagraphText I would want a case where ReadText raises a DPSGMException, checking for an empty string and the stored message, and one normal paragraph checking that the text comes back. The failing case probably needs a malformed sample file, and which input triggers it still has to be checked against the parser. Running the same cases against the present class first is worthwhile, since the whole claim is that the two agree.

@@ -12,27 +12,36 @@
         private DPSGMHandler sgmhandler;
         private DPSGM sgmparser;
         public string ErrorMessage { get; set; }
-        //opens the specified file
-        public int Open(string filename)
+        //runs the statements of one operation and reports a formatter failure as -1
+        private int RunStep(System.Action step)
         {
             int returncode = 0;
             try
             {
-                this.sgmhandler = new DPSGMHandler();
-                this.sgmhandler.Open(filename);
+                step();
             }
             catch (DPSGMException error)
             {
+                // A successful step leaves ErrorMessage as it was, so the text of an earlier
+                // failure stays readable. Other exceptions are not translated.
                 returncode = -1;
                 ErrorMessage = error.Message;
             }
             return returncode;
         }
+        //opens the specified file
+        public int Open(string filename)
+        {
+            return RunStep(() =>
+            {
+                this.sgmhandler = new DPSGMHandler();
+                this.sgmhandler.Open(filename);
+            });
+        }
         //opens the specified paragraph
         public int OpenParagraph(long skipNParagraph)
         {
-            int returncode = 0;
-            try
+            return RunStep(() =>
             {
                 // Without an opened file nothing happens and 0 is returned.
                 if (this.sgmhandler != null)
@@ -49,64 +58,38 @@
                     // the flag cleared.
                     this.sgmparser.Open(skipNParagraph);
                 }
-            }
-            catch (DPSGMException error)
-            {
-                returncode = -1;
-                ErrorMessage = error.Message;
-            }
-            return returncode;
+            });
         }
         //sets the prefix that has to be excluded from the text
         public int SetTextPrefixToExclude(string clauseTitle)
         {
-            int returncode = 0;
-            try
+            return RunStep(() =>
             {
                 // Both the working prefix and the full prefix are set, and the flag keeps 'chr'
                 // codes raw while matching.
                 this.sgmparser.preffix = this.sgmparser.preffixToExclude = clauseTitle;
                 this.sgmhandler.IsTextPrefixIsInProgress = true;
-            }
-            catch (DPSGMException error)
-            {
-                returncode = -1;
-                ErrorMessage = error.Message;
-            }
-            return returncode;
+            });
         }
         //sets the text width
         public int SetTextWidth(short width)
         {
-            int returncode = 0;
-            try
+            return RunStep(() =>
             {
                 // With the default minimum, widths below 30 fail with -1.
                 sgmparser.SetLineMaxLen(width);
-            }
-            catch (DPSGMException error)
-            {
-                returncode = -1;
-                ErrorMessage = error.Message;
-            }
-            return returncode;
+            });
         }
         //gets the text of the paragraph
         public string GetParagraphText()
         {
-            int returncode = 0;
-            try
+            int returncode = RunStep(() =>
             {
                 this.sgmparser.ReadText();
                 // Prefix matching ends with the paragraph, even if the prefix was not fully
                 // consumed.
                 sgmhandler.IsTextPrefixIsInProgress = false;
-            }
-            catch (DPSGMException error)
-            {
-                returncode = -1;
-                ErrorMessage = error.Message;
-            }
+            });
 
             string res = string.Empty;
             // On failure an empty string is returned, and ErrorMessage holds the reason.
@@ -119,27 +102,19 @@
         //closes the paragraph
         public int CloseParagraph()
         {
-            int returncode = 0;
-            try
+            return RunStep(() =>
             {
                 sgmhandler.IsParagInProgress = false;
                 sgmhandler.IsTextPrefixIsInProgress = false;
                 // The file stays open at its current position, so another OpenParagraph can
                 // follow.
                 sgmparser = null;
-            }
-            catch (DPSGMException error)
-            {
-                returncode = -1;
-                ErrorMessage = error.Message;
-            }
-            return returncode;
+            });
         }
         //closes the file
         public int Close()
         {
-            int returncode = 0;
-            try
+            return RunStep(() =>
             {
                 if (this.sgmhandler != null)
                 {
@@ -152,13 +127,7 @@
                     this.sgmhandler.SgmParserHelper = null;
                     this.sgmhandler = null;
                 }
-            }
-            catch (DPSGMException error)
-            {
-                returncode = -1;
-                ErrorMessage = error.Message;
-            }
-            return returncode;
+            });
         }
     }
 }
